A player's list of team member events for the duty can hold the same mishap twice. When a defuse robot is reported injured or dead more than once, each report leaves its own destroyed entry, although one robot should appear once. A person reported dead and then injured is kept as both, while the reverse order correctly leaves only the death. Each robot should have a single destroyed entry however often and in whatever form its loss is reported, and a dead member should show only as dead regardless of report order. Otherwise the list overstates losses.

NotifyTeamMemberEvent promises one entry per member and type, and the comment on lastDutyMemberEvents repeats that promise. The loop keeps it by comparing memberEvent.type with the eventType passed in, then appending a new TeamMemberEvent when nothing matched. That works only as long as the type passed in is also the type that ends up in the entry.

For a DefuseRobot it is not. The TeamMemberEvent constructor turns both INJURED and DEAD into DESTROYED, so the entry holds a value that the reporter never sent. On the next report the loop compares DESTROYED with INJURED or DEAD, finds no match and falls through to the Add. The upgrade branch cannot help either, because it requires a stored INJURED, and the constructor never stores that for a robot.

Take a robot reported INJURED and then DEAD. Under the present lines the first call stores DESTROYED. The second compares DESTROYED with DEAD, which differs, then asks whether the stored type is INJURED, which it is not, and appends another entry that also becomes DESTROYED. The list has two identical entries for one robot, and a third report makes it three. With the comparison done on the stored form, the second call looks for DESTROYED, finds it and returns, so the list stays at one.

The second hole concerns ordinary members and is about order. INJURED followed by DEAD is handled: the entry is changed in place and the member shows only as dead. DEAD followed by INJURED matches neither branch, since the types differ and the stored type is not INJURED, so an INJURED entry lands beside the DEAD one. Under the new lines that late injury is recognised as already covered by the death, and the call returns with the single DEAD entry untouched. The outcome then no longer depends on which report arrives first.

The first hole has one cause: the rule about which event stands for which is split between the loop and the constructor, and neither half knows the other. I want the conversion to exist once, next to the data it affects. So GetStoredType becomes a static method on TeamMemberEvent that answers what an entry for this member would keep, and the constructor uses it instead of its own nested conditions. NotifyTeamMemberEvent asks the same question before it starts looking.

A smaller alternative is to build the candidate TeamMemberEvent first and compare its type with the existing ones. That would cure the robot duplicates with very little code, but it allocates an entry that is usually thrown away on repeats, and the reason for doing so would be hard to read from the loop. Another is to test for DefuseRobot inside the loop, which puts the conversion in two places and invites them to drift apart again. Dropping the conversion altogether would change the type that readers of the list get for robots, so that is out.

For the ordering rule I add two small questions to the entry itself. Covers is true when the stored type equals the incoming one, or when a DEAD entry meets INJURED. IsUpgradedBy is true for exactly the present case, INJURED meeting DEAD. The loop then reads as ignore, upgrade or carry on, and the details of the ranking sit beside the types. I keep the reference comparison of members as it is, because which member an entry belongs to is not the problem.

SetEventType deserves the same treatment. Today it writes the type directly and its comment says so, which means that calling it with DEAD on a robot's entry would store a value the constructor never allows. The loop does not reach that state at present, but the method is public, and leaving one unconverted way in would undermine the rule that I am centralising. Passing the value through GetStoredType closes it, and for any member that is not a DefuseRobot the method behaves exactly as before.

The conversion has to be safe to apply more than once, because the loop converts the type, and the constructor or SetEventType converts it again. It is: DESTROYED is neither DEAD nor INJURED, so it passes through unchanged. A null member also causes no trouble, since the is test is simply false and the type comes back as given, which matches what the constructor does with null now.

Other combinations must stay as they are. A member with an entry of an unrelated type who is then injured still gets a separate INJURED entry, because neither question is true for that pair and the loop moves on. If that member is then killed, the loop passes over the unrelated entry and upgrades the INJURED one. Two different robots still get one entry each, as the member check comes before any comparison of types. A reported DESTROYED for a robot that already has such an entry is ignored, as it is today.

Nothing about the shape of an entry changes: member and type remain the only things I touch, and no new state is introduced, so data that is already saved should read as before. I do not try to clean up duplicates that an existing list may already contain. The loop only decides about the incoming event, and rewriting old entries is a separate question. Whatever displays the list probably prints one line per entry, so it should simply show fewer repeats, though that still has to be checked.

Tests should pin down the robot sequences first: INJURED twice, DEAD twice, and both mixed orders, each leaving exactly one DESTROYED entry. For an ordinary member, INJURED then DEAD and DEAD then INJURED should both leave one DEAD entry. I would add a pair of members with the same event to show that they are kept apart, and a direct SetEventType call with DEAD on a robot's entry that has to give DESTROYED.

@@ -121,8 +121,8 @@
         /// </summary>
         public List<IncidentStats> incidentsStats = new List<IncidentStats>();
         /// <summary>
-        /// At most one entry per team member and event type, kept that way by
-        /// NotifyTeamMemberEvent.
+        /// At most one entry per team member and event type, and no INJURED entry added next to a
+        /// DEAD one of the same member; kept that way by NotifyTeamMemberEvent.
         /// </summary>
         public List<TeamMemberEvent> lastDutyMemberEvents = new List<TeamMemberEvent>();
 
@@ -804,9 +804,14 @@
 
         public void NotifyTeamMemberEvent(TeamMember teamMember, TeamMemberEvent.TeamMemberEventType eventType)
         {
-            // Keeps one entry per member and type: a repeat of the same type is ignored and an
-            // INJURED entry becomes DEAD in place, so a member injured and then killed shows only
-            // as dead. Any other combination adds a new entry.
+            // Entries are compared by the type they store, not by the type reported: a DefuseRobot
+            // stores INJURED and DEAD as DESTROYED, so every loss of one robot is the same event.
+            TeamMemberEvent.TeamMemberEventType storedType = TeamMemberEvent.GetStoredType(teamMember, eventType);
+
+            // Keeps one entry per member and type: a repeat of the same type is ignored, an
+            // INJURED entry becomes DEAD in place and an INJURED report after DEAD is dropped, so
+            // a killed member shows only as dead whatever the order of the reports. Any other
+            // combination adds a new entry.
             int lastCount = this.lastDutyMemberEvents.Count;
             for(int i = 0; i < lastCount; i++)
             {
@@ -815,20 +820,19 @@
                 // bypassed.
                 if ((object)memberEvent.member == (object)teamMember)
                 {
-                    if(memberEvent.type == eventType)
+                    if(memberEvent.Covers(storedType))
                     {
                         return;
                     }
-                    else if (memberEvent.type == TeamMemberEvent.TeamMemberEventType.INJURED &&
-                        eventType == TeamMemberEvent.TeamMemberEventType.DEAD)
+                    else if (memberEvent.IsUpgradedBy(storedType))
                     {
-                        lastDutyMemberEvents[i].SetEventType(eventType);
+                        memberEvent.SetEventType(storedType);
                         return;
                     }
                 }
             }
 
-            lastDutyMemberEvents.Add(new TeamMemberEvent(teamMember, eventType));
+            lastDutyMemberEvents.Add(new TeamMemberEvent(teamMember, storedType));
         }
 
         internal void SumSpentMoney(int amount)
@@ -868,25 +872,50 @@
         public TeamMemberEvent(TeamMember member, TeamMemberEventType type)
         {
             this.member = member;
-            this.type = type;
-
-            // When constructed for a DefuseRobot, INJURED and DEAD are both stored as DESTROYED;
-            // other event types are kept as given.
-            if(member is DefuseRobot)
-            {
-                if(type == TeamMemberEventType.DEAD || type == TeamMemberEventType.INJURED)
-                {
-                    this.type = TeamMemberEventType.DESTROYED; 
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the type directly, without the DefuseRobot conversion the constructor applies.
+            this.type = GetStoredType(member, type);
+        }
+
+        /// <summary>
+        /// The type an entry of this member keeps: for a DefuseRobot, INJURED and DEAD both become
+        /// DESTROYED; everything else is kept as given. Converting a converted type again does not
+        /// change it.
+        /// </summary>
+        public static TeamMemberEventType GetStoredType(TeamMember member, TeamMemberEventType type)
+        {
+            if(member is DefuseRobot &&
+                (type == TeamMemberEventType.DEAD || type == TeamMemberEventType.INJURED))
+            {
+                return TeamMemberEventType.DESTROYED;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// True when an event of the given stored type adds nothing to this entry: it has the same
+        /// type, or it is an injury of a member already recorded as dead.
+        /// </summary>
+        public bool Covers(TeamMemberEventType storedType)
+        {
+            return this.type == storedType ||
+                (this.type == TeamMemberEventType.DEAD && storedType == TeamMemberEventType.INJURED);
+        }
+
+        /// <summary>
+        /// True when the given stored type should replace the one in this entry, which is the case
+        /// for a death following an injury.
+        /// </summary>
+        public bool IsUpgradedBy(TeamMemberEventType storedType)
+        {
+            return this.type == TeamMemberEventType.INJURED && storedType == TeamMemberEventType.DEAD;
+        }
+
+        /// <summary>
+        /// Replaces the type, with the same DefuseRobot conversion the constructor applies.
         /// </summary>
         public void SetEventType(TeamMemberEventType type)
         {
-            this.type = type;
+            this.type = GetStoredType(this.member, type);
         }
     }
 
